When one driver matches several devices, such as two identical adapters, the check after the install looks at only one of them. If another one disappears or breaks, the update is still reported as installed and healthy, and no rollback happens. Conversely, a device that was already faulty can force a rollback just by being listed first.

The check should cover every matching device. Roll back if any goes missing, shows a new problem, or none works. A fault that was already there should not count against the driver while another match works, but the report should mention it. Results for a single matching device must stay as they are.

The health check after an install rests on `FindMatch`, which walks the device list and returns the first device whose hardware IDs the matcher accepts. `RunSafetySequenceAsync` calls it once before the install, to decide whether the driver applies at all, and once afterwards on a fresh list, to decide between an `Installed` outcome and a rollback. The comment beside the second call already concedes that the device checked may differ from the one matched earlier when several match.

That concession is the bug. A driver is chosen by hardware ID, and two identical network adapters carry the same IDs, so an install can probably reach both of them. Only the first match is ever examined, and the rest have no influence on the outcome. The sequence promises a rollback when a device does not come back healthy, and here it breaks that promise without any sign in the report.

Take two matching adapters, both at problem code 0 before the install, where the second comes back with code 10. Under the present lines `after` is the first adapter, its `ProblemCode` is 0, and the report says "Installed and the device reports healthy." Under the new lines the codes before are 0 and 0, the codes after are 0 and 10, the 10 has no counterpart from before, and the candidate goes on to `RollbackAsync` with "the device reported problem code 10 after the install".

A vanished device is hidden in the same way. If the first adapter drops off the list and the second is still healthy, the second simply becomes the first match, and the present condition accepts it. The null test only catches the case where every match is gone. The first match before the install is used for nothing except the null check, so there is nothing to compare the later state with.

So I need the set of matches from before the install, not just one device. `FindMatches` returns all of them in list order, `before` stays alive until the check, and an empty result takes the place of null for the hardware skip. That skip behaves exactly as it does now, since no match means an empty list.

The obvious small fix is to require problem code 0 from every matching device afterwards. I decide against it, because it would blame the driver for faults it did not cause. If one of two adapters is switched off in Device Manager and reports code 22, that rule would roll back every driver for the pair, however well the working adapter takes it. With the present first-match rule this already happens when the disabled adapter is listed first.

Instead I compare the codes. Every non-zero code after the install has to be accounted for by the same code from before, and each earlier code can account for only one device. `List<int>.Remove` fits this well, since it takes out a single entry and says whether it found one. Going from 0 and 22 to 22 and 22 therefore still counts as a new problem, because the second 22 finds nothing left to pair with.

Pairing physical devices one to one would be stricter, but `LocalDevice` has no field for it. It holds a name, hardware IDs and a problem code, and two identical devices can carry the same values in all three. Adding an instance identifier would change a record that the Windows device provider and the tests construct with three arguments. The price is that a swap, where the faulty device recovers and the healthy one takes on the very same code, goes unnoticed. I accept that and state the limit in the record's documentation.

Tolerating old faults needs one more condition, or the single-device case changes. A lone device that reports 28 before and 28 after is rolled back today, because its code is not 0. Judged only by new problems, it would now pass as installed. So the check also fails when no matching device works at all, and it then names the code of the first one, which is what the present text does.

The missing-device test compares counts. Zero matches keeps the present wording, "the device was not found after the install". A smaller but non-empty count gets its own text, for example "only 1 of 2 matching devices were found after the install", since the old sentence would be misleading when one is still there. A device unplugged by hand during the install triggers a rollback too, but a lone device in that situation does so already, and erring on that side suits this sequence.

A larger count afterwards is not a fault in itself. If a further match turns up during the install and works, nothing is wrong. If it turns up with a problem code that nothing had before, it is treated as a new problem, because it matches the same driver and the run has no grounds to call it unrelated.

The success text needs care as well. "Installed and the device reports healthy." would be untrue when a matching device still carries its old fault, so in that case the detail states how many do, such as 1 of 2. When every match is at 0 the sentence stays as it is. The status is `Installed` either way, so the app's loop over `report.Outcomes` meets no new kind of outcome, only a different detail string.

I keep the decision in one helper that returns the reason for a rollback, or null when the driver may stay. The verdict and its explanation then cannot drift apart, which they could if a boolean were computed in one place and the message in another. The result still lands in a local called `problem`, so the rollback step after it receives the same kind of string as before. The descriptions of the sequence that speak of a single device need correcting too.

Tests should pin down two devices sharing a hardware ID: the second breaking, the first vanishing, and a code 22 on either one that is there before and after while the other works. The last must give `Installed` in both list orders, with the leftover fault in the detail. Going from 0 and 22 to 22 and 22 should roll back, which guards the one-for-one pairing. For a lone device, 0 to 0, 0 to 10, 28 to 28 and a disappearance should keep their present results and texts.

@@ -1,8 +1,9 @@
 /*
  * Takes each driver update the catalog returns through a fixed chain of checks and records one
  * outcome per candidate, in catalog order, in the returned report. Each candidate goes through
- * hardware match, the signature and WHQL check, a restore point, install, a health re-check, and
- * rollback if the device is missing or unhealthy. A failed restore point is the only step that
+ * hardware match, the signature and WHQL check, a restore point, install, a health re-check of
+ * every device the driver matches, and rollback if one of them went missing or has a new problem,
+ * or if none of them works. A failed restore point is the only step that
  * stops the run: every later candidate is listed as not attempted. The optional gate is consulted
  * once, before the catalog is searched.
  */
@@ -12,7 +13,11 @@
 
 /// <summary>
 /// Coordinates the driver updater's safety sequence: scan -> restore point -> install (only if
-/// signed + WHQL) -> verify the device comes back healthy -> automatic rollback if it does not.
+/// signed + WHQL) -> verify that the matching devices come back healthy -> automatic rollback if
+/// they do not.
+///
+/// One driver can serve several devices at once, two identical adapters for example, so the check
+/// after the install covers all of them and compares them with their state before it.
 ///
 /// The restore point is a hard prerequisite: if it cannot be created, the driver
 /// update is aborted, not installed.
@@ -68,11 +73,12 @@
                 continue;
             }
 
-            // Match by hardware IDs, not by device name.
-            var match = FindMatch(candidate, _devices.GetDevices());
+            // Match by hardware IDs, not by device name. Every match is kept, because the install
+            // can reach all of them and the check afterwards needs their earlier state.
+            var before = FindMatches(candidate, _devices.GetDevices());
             // The device list is read fresh for each candidate, so changes made by an earlier
             // install are seen.
-            if (match is null)
+            if (before.Count == 0)
             {
                 outcomes.Add(new DriverUpdateOutcome(candidate, DriverOutcomeStatus.SkippedNoHardwareMatch,
                     "Skipped: no device on this computer matches this driver's hardware IDs."));
@@ -112,21 +118,25 @@
                 continue;
             }
 
-            // Verify the device landed in a usable state. Problem code 0 means "working".
-            var after = FindMatch(candidate, _devices.GetDevices());
-            // Only problem code 0 counts as healthy. The device checked is the first match in the
-            // fresh list, which may differ from the pre-install match if several devices match.
-            if (after is not null && after.ProblemCode == 0)
-            {
+            // Verify the matching devices landed in a usable state. Problem code 0 means "working".
+            // All of them are compared with the matches from before the install, so a device that
+            // vanished or broke is noticed wherever it stands in the list.
+            var after = FindMatches(candidate, _devices.GetDevices());
+            var problem = DescribeProblem(before, after);
+            if (problem is null)
+            {
+                // Any fault left here was present before the install. It does not count against
+                // the driver, but the report must not call that device healthy.
+                var stillFaulty = CountFaulty(after);
                 outcomes.Add(new DriverUpdateOutcome(candidate, DriverOutcomeStatus.Installed,
-                    "Installed and the device reports healthy."));
-                continue;
-            }
-
-            // Automatic rollback: the device is missing or reports a problem, so roll the driver back.
-            var problem = after is null
-                ? "the device was not found after the install"
-                : $"the device reported problem code {after.ProblemCode} after the install";
+                    stillFaulty == 0
+                        ? "Installed and the device reports healthy."
+                        : $"Installed. Matching devices still reporting a problem from before the install: {stillFaulty} of {after.Count}."));
+                continue;
+            }
+
+            // Automatic rollback: a matching device is missing or has a new problem, or none of
+            // them works, so roll the driver back.
             // Rollback is tried once and either result is recorded. The loop then moves on without
             // aborting later candidates.
             var rolledBack = await _installer.RollbackAsync(candidate, ct).ConfigureAwait(false);
@@ -139,23 +149,76 @@
     }
 
     /// <summary>
-    /// Returns the first device in list order whose IDs the matcher accepts, or null when none do
-    /// or the list is empty.
-    /// </summary>
-    private static LocalDevice? FindMatch(DriverUpdateCandidate candidate, IReadOnlyList<LocalDevice> devices)
-    {
+    /// Returns every device whose IDs the matcher accepts, in list order. The result is empty when
+    /// none do or the list is empty.
+    /// </summary>
+    private static List<LocalDevice> FindMatches(DriverUpdateCandidate candidate, IReadOnlyList<LocalDevice> devices)
+    {
+        var matches = new List<LocalDevice>();
         foreach (var device in devices)
         {
             if (HardwareIdMatcher.Matches(candidate.HardwareIds, device.HardwareIds))
             {
-                return device;
-            }
-        }
-        return null;
+                matches.Add(device);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Compares the matching devices from before and after an install. Returns the reason to roll
+    /// back, or null when the driver can stay.
+    /// </summary>
+    private static string? DescribeProblem(List<LocalDevice> before, List<LocalDevice> after)
+    {
+        if (after.Count == 0)
+        {
+            return "the device was not found after the install";
+        }
+        if (after.Count < before.Count)
+        {
+            return $"only {after.Count} of {before.Count} matching devices were found after the install";
+        }
+
+        var earlierCodes = new List<int>();
+        foreach (var device in before)
+        {
+            earlierCodes.Add(device.ProblemCode);
+        }
+        foreach (var device in after)
+        {
+            // Remove takes out a single entry, so one earlier fault excuses only one device.
+            if (device.ProblemCode != 0 && !earlierCodes.Remove(device.ProblemCode))
+            {
+                return $"the device reported problem code {device.ProblemCode} after the install";
+            }
+        }
+
+        // Old faults are excused only while at least one matching device works.
+        return CountFaulty(after) == after.Count
+            ? $"the device reported problem code {after[0].ProblemCode} after the install"
+            : null;
+    }
+
+    /// <summary>Counts the devices that report any problem code other than 0.</summary>
+    private static int CountFaulty(List<LocalDevice> devices)
+    {
+        var count = 0;
+        foreach (var device in devices)
+        {
+            if (device.ProblemCode != 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
 
-/// <summary>A device present on this computer, carrying the hardware IDs Windows knows it by.</summary>
+/// <summary>
+/// A device present on this computer, carrying the hardware IDs Windows knows it by. Two identical
+/// devices can carry the same values in every field, so nothing here tells them apart.
+/// </summary>
 public sealed record LocalDevice(string Name, IReadOnlyList<string> HardwareIds, int ProblemCode);
 
 /// <summary>One candidate driver update found by the driver catalog.</summary>
@@ -168,7 +231,10 @@
     bool IsSigned,
     bool IsWhql);
 
-/// <summary>How one driver update turned out, including the remediation that ran.</summary>
+/// <summary>
+/// How one driver update turned out, including the remediation that ran. The status covers all
+/// devices the driver matches, not only the first.
+/// </summary>
 public sealed record DriverUpdateOutcome(DriverUpdateCandidate Candidate, DriverOutcomeStatus Status, string Detail);
 
 /// <summary>The full audit trail of one safety-sequence run.</summary>
